The host's language manager breaks when the list of advised users changes while a language change is being announced. A user that advises another user from inside its change handler, or a help manager acquiring its services on another thread during a change, makes the announcement fail with a "collection was modified" error. The users after that point never learn of the change. The manager should accept new users from any thread, including during an announcement, and every user advised when a change is made should hear of it. This matters because the host, and the tests built on it, rely on that behaviour.

The `LanguageManager` in this host keeps its users in a plain `List<ILanguageUser>`. `Advice` appends to that list. `ChangeCulture` sets `CultureName` and then runs a `foreach` over the same list, calling `OnLanguageChanged` on each user. Nothing coordinates the two methods. It is a small class, but it is the only thing that tells the help manager and any other advised user that the language has changed, so a failure here means stale help text with no sign of why.

There are two ways this goes wrong. The first is re-entrancy on one thread. A `List<T>` enumerator checks the list's version on every `MoveNext`. If a user's `OnLanguageChanged` handler calls `Advice`, for example because it brings up a sub-component that wants language notifications too, the list grows during the loop. The next `MoveNext` then throws `InvalidOperationException`. Take users A and B, where A's handler advises C, and call `ChangeCulture("sv")`. Today A is told, the enumerator throws when the handler returns, B is never told, and the exception escapes to whoever changed the language. In the host's `Main` that caller is the argument loop, so the help manager is then never stopped or released.

The second is concurrency. The tests already start a thread that calls `new HelpManager().AcquireServices(...)` while the test thread calls `ChangeCulture("de")` on a shared language manager. Acquiring services very probably ends in an `Advice` call on the language manager it finds. `List<T>.Add` racing a `foreach` on another thread can throw the same modified-collection exception. It can also, worse, corrupt the list's internal array, because `List<T>` is not safe for a writer and a reader at the same time. Whether the test passes then depends on timing.

The fix I want has the class guard its own state with a private lock object, and announce a change from a snapshot of the users. `Advice` takes the lock around the `Add`. `ChangeCulture` takes the lock only long enough to store the new culture name and copy the users into an array, then releases it and calls each user's handler from that array. The lock covers only the list and the name, so it is never held while foreign code runs.

That last point is why I don't simply wrap the whole of `ChangeCulture`, loop included, in a lock. With the handlers inside the lock, the single-thread case does not deadlock, because `Monitor` is re-entrant and the `Add` goes through. But the enumerator still throws, because the list is still changing under it. A handler that blocks on another thread, which then calls `Advice` or reads `CultureName`, would deadlock. Calling out while holding a lock is the classic way to get that. Copying to an array and announcing outside the lock avoids both problems and costs one small allocation per change, which is nothing at the rate a user switches language.

Another option is to swap the list for a `ConcurrentBag` or an immutable list replaced by compare-and-swap. Either would be more machinery than this host needs. `ConcurrentBag` would also lose the order in which users advised, and today they are told in that order. A lock plus `ToArray` keeps the order and keeps `Advice` as a plain append, so a user advised twice is still told twice, exactly as now.

`CultureName` also changes shape. It was an auto-property with a private setter. It becomes a read-only property over a private field whose getter takes the same lock. Handlers on other threads read it, and the lock guarantees they see the value stored by the latest `ChangeCulture` rather than a stale one. Callers from outside could never use the private setter, so the public surface that `ILanguageManager` and the tests rely on is unchanged. The starting value is still `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, now on the field initializer.

The semantics at the edges need stating, and the class summary should say them. A user advised during an announcement is not in that announcement's snapshot, so it is not called for the change in progress. Its first read of `CultureName` still returns the new name, because the name is stored before the snapshot is taken. In the A/B/C example with the new code, A and B are both told "sv", C is told nothing this round, and C reads "sv" whenever it asks. A later `ChangeCulture("de")` tells A, B and C in that order.

If two threads call `ChangeCulture` at once, each announcement goes to its own snapshot. A user may therefore be called twice in either order. Whenever it reads `CultureName` it sees whichever name was stored last, which is the only value that matters. A handler that throws still stops the announcement and the exception still reaches the caller, as today. Changing that would alter what callers observe, and it is not part of this problem.

A test should pin down three things. First, a user whose handler calls `Advice` for a second user does not make `ChangeCulture` throw, and a user advised after it is still told. Second, the newly advised user is called on the next change but not the current one. Third, advising from another thread in a tight loop while the main thread changes culture repeatedly never throws, and leaves the expected number of users told on a final change.

@@ -54,22 +54,41 @@
 
 	/// <summary>
 	/// The host's language: starts at the user's, and tells its users of each change.
+	/// Users may advise from any thread, also from within a change being told; each change
+	/// is told to the users advised when it was made, and later users see it in CultureName.
 	/// </summary>
 	public class LanguageManager : ILanguageManager
 	{
-		private List<ILanguageUser> users = new List<ILanguageUser>();
+		private readonly object sync = new object();
+		private readonly List<ILanguageUser> users = new List<ILanguageUser>();
+		private string cultureName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-		public string CultureName { get; private set; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		public string CultureName
+		{
+			get
+			{
+				lock (this.sync)
+					return this.cultureName;
+			}
+		}
 
 		public void Advice(ILanguageUser user)
 		{
-			this.users.Add(user);
+			lock (this.sync)
+				this.users.Add(user);
 		}
 
 		public void ChangeCulture(string cultureName)
 		{
-			this.CultureName = cultureName;
-			foreach (ILanguageUser user in this.users)
+			ILanguageUser[] toldUsers;
+			lock (this.sync)
+			{
+				this.cultureName = cultureName;
+				toldUsers = this.users.ToArray();
+			}
+
+			// Told outside the lock, so that a user may advise or read CultureName from its handler.
+			foreach (ILanguageUser user in toldUsers)
 				user.OnLanguageChanged(this, EventArgs.Empty);
 		}
 	}
